A signature row keeps its signature state, verification state and verification substate in separate columns, and the table's CHECK constraint accepts only certain combinations. The row class offers no help with that: code recording a verification result has to know the rules, set each value itself, and learns of a mismatch only when the database refuses the row. I want to record a verification outcome with its date in one step, with the matching signature state filled in and a wrong substate refused before anything is written. Existing properties and the constraint text must stay as they are.

The rule tying the three columns together lives in one place today, the format string that Definition() adds to ConstraintsSQL. It pairs VALID with TOTAL-PASSED and no substate, INVALID with TOTAL-FAILED and a null or one of four substates, and INDETERMINATE with INDETERMINATE and a null or one of nineteen. UNKNOWN goes only with two nulls. All of that is SQL text, so C# code cannot ask it anything.

The header comment says outright that the setters never check the combination. Whoever records a verification result therefore has to repeat the rule from memory: choose the signature state that fits, assign the verification state, assign a substate from the right group, and then the date. Nothing in the class tells them when one of those choices is wrong.

Two inputs show it. Suppose a verifier reports INDETERMINATE with the substate REVOKED. The constraint lists REVOKED only beside TOTAL-FAILED; the nearby names under INDETERMINATE are REVOKED_NO_POE and REVOKED_CA_NO_POE. With the present properties all values can be assigned, and the row fails only when it reaches the database. Likewise VALID left over from an earlier check, next to a new TOTAL-FAILED, fails every branch, as the comment above the constraint already notes.

The signature state is not an independent choice once a verification state exists. Each non-null verification state appears in exactly one branch of the constraint, so TOTAL_PASSED implies VALID, TOTAL_FAILED implies INVALID and INDETERMINATE implies INDETERMINATE. Asking for both values only creates a chance to disagree, so the new SetOverenie method takes the verification state, the optional substate and the date, and derives the signature state itself.

With that in place, SetOverenie called with TOTAL_FAILED, REVOKED and a date assigns INVALID, TOTAL_FAILED, REVOKED and the date, which the second branch accepts. Called with INDETERMINATE and REVOKED it throws an ArgumentException naming both values, and the row keeps what it had. Called with TOTAL_PASSED and no substate it gives VALID, while TOTAL_PASSED with any substate at all is refused.

I considered putting the check into the individual setters instead. That breaks legitimate use, because moving a row from one valid outcome to another by single assignments passes through invalid states on the way: going from VALID to INVALID while the verification state still says TOTAL-PASSED is a mismatch for a moment. Callers that set the columns one after another would start to get exceptions depending on their order. Leaving the setters alone and offering one operation for the whole outcome avoids that.

The substate groups need a form that C# can read, and a second copy beside the SQL text would drift sooner or later. So I keep each group as an array, TotalFailedPodstavy and IndeterminatePodstavy, and let Definition() build its two IN lists from them through a small QuoteNames helper. The same arrays answer the check in IsPodstavAllowed, so a substate added to one of them reaches both the method and the schema.

The constraint text itself must not move, because a schema comparison may well look at it. QuoteNames wraps each member name in single quotes and joins them with a comma and a space, which is how the literal lists are written now, and both arrays keep the order of those lists. For the first group it yields 'FORMAT_FAILURE', 'HASH_FAILURE', 'REVOKED', 'SIG_CRYPTO_FAILURE', exactly the characters that stand there today. The placeholders {4} and {5} sit inside the existing parentheses and spaces, so the surrounding text is untouched.

Order of work inside SetOverenie matters. The substate check and the choice of signature state both come before the first property is assigned, so a refusal cannot leave a row half updated. The switch also has a default that throws ArgumentOutOfRangeException, which covers an integer cast to the enum without a matching member. Without that default, such a value with a null substate would pass IsPodstavAllowed, since a null substate is always permitted there.

One detail of SQL logic is worth keeping in mind. A CHECK constraint rejects a row only when it evaluates to false, and a comparison with NULL is neither true nor false. INVALID with a null verification state and the substate REVOKED therefore evaluates to unknown and slips through. I leave the constraint alone, because tightening it could reject existing rows, but SetOverenie takes a state that cannot be null and so never produces that shape.

SetOverenie goes through the public properties rather than writing columns directly. The constraint spells the states TOTAL-PASSED and TOTAL-FAILED with a hyphen while the enum members use an underscore, and that conversion belongs to the STAV_OVERENIA property. Reusing the property keeps the spelling in one place. How the substate property turns its nullable enum into a database value is something I should still confirm, but it is the same path that single assignments take already.

The method covers the verification outcome and nothing more. It overwrites the signature state, the verification state, the substate and the verification date, and leaves any other column of the row as it is. A null substate clears an older one, which is what a new outcome should do: a row that was INDETERMINATE with TRY_LATER and now passes must not keep TRY_LATER. I make IsPodstavAllowed public and static so that a form or an import can check a pair beforehand without catching an exception.

Some comments have to follow. The header should mention that SetOverenie handles the combination, since it currently leaves the reader with unchecked setters only. The summary on ePODSTAV_OVERENIA tells people to add a new member to the constraint text, which is no longer where it goes; it should point to the two arrays. The two verification properties have no summary, so a short one that says they are unchecked and names the method will steer people to it.

A test should first pin the constraint: the string from Definition() must equal the present text character for character. Next it should walk every member of ePODSTAV_OVERENIA against every verification state, expecting four accepted under TOTAL_FAILED, nineteen under INDETERMINATE and none under TOTAL_PASSED, with null accepted everywhere. Last, it should check that SetOverenie gives the right signature state for each verification state, and that after a refused call the four values on the row are what they were before.

@@ -5,7 +5,8 @@
  * as member-name text in VarChar columns. Definition() describes the seven columns and a CHECK
  * constraint that ties signature state, verification state and verification substate together. The
  * constructor and the resolvers find the table by group and name in DatabaseDefinitions. The
- * setters themselves never check that combination.
+ * setters themselves never check that combination; SetOverenie records a whole verification outcome
+ * at once and refuses a substate that does not belong to the verification state.
  */
 using PELROTIX.Model.Interfaces;
 using PELROTIX.SQL;
@@ -95,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Verification state alone, not checked against the other columns; SetOverenie records a
+        /// complete outcome.
+        /// </summary>
         public eSTAV_OVERENIA? STAV_OVERENIA
         {
             get
@@ -122,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Verification substate alone, not checked against STAV_OVERENIA; IsPodstavAllowed tells
+        /// whether the two fit together.
+        /// </summary>
         public ePODSTAV_OVERENIA? PODSTAV_OVERENIA
         {
             get
@@ -172,6 +181,92 @@
         }
 
         #endregion Properties
+
+        #region Verification outcome
+
+        /// <summary>
+        /// Substates allowed with TOTAL_FAILED; Definition() writes them into the CHECK constraint
+        /// in this order.
+        /// </summary>
+        private static readonly ePODSTAV_OVERENIA[] TotalFailedPodstavy =
+        {
+            ePODSTAV_OVERENIA.FORMAT_FAILURE,
+            ePODSTAV_OVERENIA.HASH_FAILURE,
+            ePODSTAV_OVERENIA.REVOKED,
+            ePODSTAV_OVERENIA.SIG_CRYPTO_FAILURE
+        };
+
+        /// <summary>
+        /// Substates allowed with INDETERMINATE, used in the same way.
+        /// </summary>
+        private static readonly ePODSTAV_OVERENIA[] IndeterminatePodstavy =
+        {
+            ePODSTAV_OVERENIA.CERTIFICATE_CHAIN_GENERAL_FAILURE, ePODSTAV_OVERENIA.CHAIN_CONSTRAINTS_FAILURE,
+            ePODSTAV_OVERENIA.CRYPTO_CONSTRAINTS_FAILURE, ePODSTAV_OVERENIA.CRYPTO_CONSTRAINTS_FAILURE_NO_POE,
+            ePODSTAV_OVERENIA.EXPIRED, ePODSTAV_OVERENIA.GENERIC,
+            ePODSTAV_OVERENIA.NO_CERTIFICATE_CHAIN_FOUND, ePODSTAV_OVERENIA.NO_POE,
+            ePODSTAV_OVERENIA.NO_SIGNING_CERTIFICATE_FOUND, ePODSTAV_OVERENIA.NOT_YET_VALID,
+            ePODSTAV_OVERENIA.OUT_OF_BOUNDS_NO_POE, ePODSTAV_OVERENIA.POLICY_PROCESSING_ERROR,
+            ePODSTAV_OVERENIA.REVOKED_CA_NO_POE, ePODSTAV_OVERENIA.REVOKED_NO_POE,
+            ePODSTAV_OVERENIA.SIG_CONSTRAINTS_FAILURE, ePODSTAV_OVERENIA.SIGNATURE_POLICY_NOT_AVAILABLE,
+            ePODSTAV_OVERENIA.SIGNED_DATA_NOT_FOUND, ePODSTAV_OVERENIA.TIMESTAMP_ORDER_FAILURE,
+            ePODSTAV_OVERENIA.TRY_LATER
+        };
+
+        /// <summary>
+        /// Tells whether the CHECK constraint accepts the substate next to the given verification
+        /// state. No substate is always accepted; TOTAL_PASSED accepts nothing else.
+        /// </summary>
+        public static bool IsPodstavAllowed(eSTAV_OVERENIA stav, ePODSTAV_OVERENIA? podstav)
+        {
+            if (!podstav.HasValue)
+                return true;
+            if (stav == eSTAV_OVERENIA.TOTAL_FAILED)
+                return Array.IndexOf(TotalFailedPodstavy, podstav.Value) >= 0;
+            if (stav == eSTAV_OVERENIA.INDETERMINATE)
+                return Array.IndexOf(IndeterminatePodstavy, podstav.Value) >= 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Records a verification outcome: the state, its substate, the date and the signature
+        /// state that the CHECK constraint pairs with them. Throws before any column is written
+        /// when the substate does not belong to the state.
+        /// </summary>
+        public void SetOverenie(eSTAV_OVERENIA stav, ePODSTAV_OVERENIA? podstav, DateTime datum)
+        {
+            if (!IsPodstavAllowed(stav, podstav))
+                throw new ArgumentException(string.Format("Substate {0} is not allowed with verification state {1}.", podstav, stav), "podstav");
+
+            eSTAV_PODPISU stavPodpisu;
+            switch (stav)
+            {
+                case eSTAV_OVERENIA.TOTAL_PASSED:
+                    stavPodpisu = eSTAV_PODPISU.VALID;
+                    break;
+                case eSTAV_OVERENIA.TOTAL_FAILED:
+                    stavPodpisu = eSTAV_PODPISU.INVALID;
+                    break;
+                case eSTAV_OVERENIA.INDETERMINATE:
+                    stavPodpisu = eSTAV_PODPISU.INDETERMINATE;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("stav");
+            }
+
+            STAV_PODPISU = stavPodpisu;
+            STAV_OVERENIA = stav;
+            PODSTAV_OVERENIA = podstav;
+            DATUM_OVERENIA = datum;
+        }
+
+        // Member names as a list of SQL literals: 'A', 'B', 'C'.
+        private static string QuoteNames(ePODSTAV_OVERENIA[] podstavy)
+        {
+            return string.Join(", ", Array.ConvertAll(podstavy, p => "'" + p.ToString() + "'"));
+        }
+
+        #endregion
 
         #region Constructors
         /// <summary>
@@ -208,8 +303,10 @@
             // otherwise VALID pairs only with TOTAL-PASSED and no substate, INVALID only with
             // TOTAL-FAILED and a null or one of four substates, INDETERMINATE only with
             // INDETERMINATE and a null or one of nineteen substates, and UNKNOWN only with both
-            // null. Example: VALID with TOTAL-FAILED fails every branch.
-            result.ConstraintsSQL.Add(string.Format("[CK_{0}_STAV] CHECK ( ( [{1}] = 'VALID' AND ( ( [{2}] IS NULL AND [{3}] IS NULL ) OR ( [{2}] = 'TOTAL-PASSED' AND [{3}] IS NULL ) ) ) OR ( [{1}] = 'INVALID' AND ( ( [{2}] IS NULL AND [{3}] IS NULL ) OR ( [{2}] = 'TOTAL-FAILED' AND ( [{3}] IS NULL OR [{3}] IN ( 'FORMAT_FAILURE', 'HASH_FAILURE', 'REVOKED', 'SIG_CRYPTO_FAILURE' ) ) ) ) ) OR ( [{1}] = 'INDETERMINATE' AND ( ( [{2}] IS NULL AND [{3}] IS NULL ) OR ( [{2}] = 'INDETERMINATE' AND ( [{3}] IS NULL OR [{3}] IN ( 'CERTIFICATE_CHAIN_GENERAL_FAILURE', 'CHAIN_CONSTRAINTS_FAILURE', 'CRYPTO_CONSTRAINTS_FAILURE', 'CRYPTO_CONSTRAINTS_FAILURE_NO_POE', 'EXPIRED', 'GENERIC', 'NO_CERTIFICATE_CHAIN_FOUND', 'NO_POE', 'NO_SIGNING_CERTIFICATE_FOUND', 'NOT_YET_VALID', 'OUT_OF_BOUNDS_NO_POE', 'POLICY_PROCESSING_ERROR', 'REVOKED_CA_NO_POE', 'REVOKED_NO_POE', 'SIG_CONSTRAINTS_FAILURE', 'SIGNATURE_POLICY_NOT_AVAILABLE', 'SIGNED_DATA_NOT_FOUND', 'TIMESTAMP_ORDER_FAILURE', 'TRY_LATER' ) ) ) ) ) OR ( [{1}] = 'UNKNOWN' AND ( [{2}] IS NULL AND [{3}] IS NULL ) ) )", "DMS_METADATA_PODPIS", "STAV_PODPISU", "STAV_OVERENIA", "PODSTAV_OVERENIA"));
+            // null. Example: VALID with TOTAL-FAILED fails every branch. {4} and {5} are the
+            // quoted substates for TOTAL-FAILED and INDETERMINATE, taken from the same arrays
+            // that IsPodstavAllowed checks.
+            result.ConstraintsSQL.Add(string.Format("[CK_{0}_STAV] CHECK ( ( [{1}] = 'VALID' AND ( ( [{2}] IS NULL AND [{3}] IS NULL ) OR ( [{2}] = 'TOTAL-PASSED' AND [{3}] IS NULL ) ) ) OR ( [{1}] = 'INVALID' AND ( ( [{2}] IS NULL AND [{3}] IS NULL ) OR ( [{2}] = 'TOTAL-FAILED' AND ( [{3}] IS NULL OR [{3}] IN ( {4} ) ) ) ) ) OR ( [{1}] = 'INDETERMINATE' AND ( ( [{2}] IS NULL AND [{3}] IS NULL ) OR ( [{2}] = 'INDETERMINATE' AND ( [{3}] IS NULL OR [{3}] IN ( {5} ) ) ) ) ) OR ( [{1}] = 'UNKNOWN' AND ( [{2}] IS NULL AND [{3}] IS NULL ) ) )", "DMS_METADATA_PODPIS", "STAV_PODPISU", "STAV_OVERENIA", "PODSTAV_OVERENIA", QuoteNames(TotalFailedPodstavy), QuoteNames(IndeterminatePodstavy)));
 
             // After all columns are added, each one gets a back-reference to this table
             // definition.
@@ -223,8 +320,8 @@
 
         /// <summary>
         /// The first four members are the substates the constraint allows under TOTAL-FAILED, the
-        /// remaining nineteen those under INDETERMINATE; a new member also needs adding to the
-        /// constraint text.
+        /// remaining nineteen those under INDETERMINATE; a new member also needs adding to
+        /// TotalFailedPodstavy or IndeterminatePodstavy, which feed the constraint text.
         /// </summary>
         public enum ePODSTAV_OVERENIA
         {
